When a telemetry upload fails, the due date is worked out again from the last successful upload. The upload therefore counts as due straight away, and every following timer tick collects and sends everything again for as long as the failure lasts. On an installation that has never uploaded, the due date does not hold ticks back at all.

Failed uploads should be retried at growing intervals: 15 minutes at first, doubling up to 12 hours. A successful upload, or telemetry being switched on again, should end the wait. The log should warn how long the wait is. Being offline should not count as a failure.

The tick handler only separates success from everything else. When `result` is true it sets `lastUpload` and stores the date. When it is false nothing happens, and `nextUpload` is recomputed from the same `lastUpload` as before. The same input should give the same due date, which has already passed, so the next tick finds the upload due again. The comment there describes the recomputation correctly, but its consequence is that the timer's tick interval is the only pause between attempts.

That is wasteful because an attempt is not cheap. Each one collects the data afresh and sends it through `DataManager`, and a receiving side that is refusing uploads for hours gets the same request from every installation on every tick. `CommsServer` calls `TelemetryDataShare.Start()`, so this probably runs in a long-lived server process where nobody is watching. I want the attempts to thin out the longer the failure lasts, without losing the upload altogether.

The obvious small fix is to push `nextUpload` forward after a failure, but the gate at the top of `OnTimedEvent` rules it out. When `TelemetryManager.Run(nextUpload)` says no, the handler returns only if `TelemetryManager.LastUpload.HasValue`. An installation that has never uploaded falls through whatever `nextUpload` holds. A postponed due date would therefore be ignored in exactly the case where the first upload keeps failing. It would also blur the meaning of `nextUpload`, which is derived from the last success.

Changing the timer's interval is the other candidate. The interval is set where the timer is created, and stretching it would also delay ordinary due checks, so I would have to restore it on every way out. A separate wait is clearer: `retryAfter` holds the earliest moment for another attempt, `retryDelay` holds the length of the current wait, and the tick asks `RetryPending()` once the due check has let it through. Ticks keep their rhythm and simply return early while the wait runs.

Take a failure at 10:00 UTC with a tick at 10:05. Today `nextUpload` is recomputed from the old `lastUpload`, the upload is still due, and the 10:05 tick collects and sends again. With the wait, `retryAfter` is 10:15, so the 10:05 tick returns. A tick at exactly 10:15 goes ahead, because the comparison is a strict less-than. If that attempt fails at 10:15 as well, the delay doubles to 30 minutes and the next one is possible from 10:45.

The delays run 15, 30, 60, 120, 240 and 480 minutes, and the seventh would be 960 but is held at 720. Doubling the stored delay and taking the minimum against `RetryMaxDelay` means the value never grows past the cap, so there is no counter that could overflow. Twelve hours still leaves roughly two attempts a day during a long outage. If the tick interval is longer than a given wait, that wait has no effect and the behaviour is what it is now, which is harmless.

The position of the check matters. I put it before the debug line and before the connection test, so a waiting tick neither writes "Upload scheduled" nor probes the network. A tick that finds no internet never reaches an upload, so it neither starts nor lengthens a wait, and a machine that comes back online tries on its next due tick unless an earlier failure is still being waited out. The success branch clears both fields, so a later failure starts again from 15 minutes.

`Setup` clears the wait too whenever telemetry is enabled. `StateChanged` events rerun `Setup`, and someone who switches telemetry back on probably expects an attempt soon, not up to twelve hours later. This relies on `StateChanged` being raised for real changes of the flag and not as routine traffic, which still has to be checked in `TelemetryManager`. Because `Setup` and the tick can run on different threads, the two fields are read and written under the existing `_lock`; the log call stays outside it.

I use `DateTime.UtcNow` for the wait although `lastUpload` uses local time. The wait lives only in memory, so the two never meet, and a daylight saving change cannot lengthen or skip it. A clock set back by hand can still stretch a wait; a restart or switching telemetry on again clears it, and I accept that. I also leave exceptions alone: only an upload that reports failure reaches `PostponeRetry`, while one that throws takes neither branch, as now.

Tests should pin down the sequence of delays up to the 720-minute cap, the early return just before `retryAfter` and the attempt at that moment, and the reset after success and after `Setup` with telemetry enabled. The case with no `LastUpload` deserves its own test, since the due date does not protect it. The state is private and static and the clock is read directly, so such tests would have to set the fields by reflection and restore them afterwards.

@@ -2,8 +2,9 @@
  * Schedules periodic telemetry uploads using static state that every instance shares. Start reads
  * the enabled flag from TelemetryManager and calls Setup. Setup computes the next due date and,
  * the first time telemetry is on, creates a repeating timer. StateChanged events rerun Setup with
- * the new flag. Each tick checks that an upload is due and an internet connection exists, then
- * pauses the timer, collects and uploads data through DataManager, records the date on success and
+ * the new flag. Each tick checks that an upload is due, that no wait after a failed upload is
+ * still running and that an internet connection exists, then pauses the timer, collects and uploads
+ * data through DataManager, records the date on success or starts a longer wait on failure, and
  * resumes.
  */
 using System;
@@ -18,6 +19,14 @@
 		private static object _lock = new object();
 		private static bool telemetryEnabled;
 		private static System.Timers.Timer uploadTimer;
+
+		// Wait after a failed upload: starts at the base delay and doubles up to the maximum.
+		private static readonly TimeSpan RetryBaseDelay = TimeSpan.FromMinutes(15);
+		private static readonly TimeSpan RetryMaxDelay = TimeSpan.FromHours(12);
+
+		// Both are guarded by _lock. retryAfter is in UTC and null while no wait is running.
+		private static TimeSpan retryDelay = TimeSpan.Zero;
+		private static DateTime? retryAfter;
 
 		private static DateTime? lastUpload;
 		private static DateTime? nextUpload;
@@ -50,6 +59,9 @@
 			int TickInterval = Net2.Models.VersionInfo.ProductNum((int)ProductNum.PCOREPRO_PROD_NUM);
 
 			if (telemetryEnabled) {
+				// switching telemetry on should not have to sit out a wait from earlier failures
+				ClearRetry();
+
 				lastUpload = TelemetryManager.LastUpload; // retrieve last upload record (supplies DateTime directly to calculate next upload)
 				nextUpload = TelemetryManager.NextUploadDate(lastUpload);
 
@@ -67,12 +79,51 @@
 				uploadTimer.Enabled = telemetryEnabled;
 		}
 
+		/// <summary>
+		/// True while the wait after a failed upload has not yet passed
+		/// </summary>
+		private static bool RetryPending() {
+			lock (_lock) {
+				return retryAfter.HasValue && DateTime.UtcNow < retryAfter.Value;
+			}
+		}
+
+		/// <summary>
+		/// Starts the wait after a failed upload, twice as long as the previous one
+		/// </summary>
+		private static void PostponeRetry() {
+			TimeSpan delay;
+
+			lock (_lock) {
+				if (retryDelay == TimeSpan.Zero)
+					retryDelay = RetryBaseDelay;
+				else
+					retryDelay = TimeSpan.FromTicks(Math.Min(retryDelay.Ticks * 2, RetryMaxDelay.Ticks));
+
+				retryAfter = DateTime.UtcNow + retryDelay;
+				delay = retryDelay;
+			}
+
+			logger.WarnFormat("Telemetry upload failed, waiting {0} minutes before the next attempt", delay.TotalMinutes);
+		}
+
+		private static void ClearRetry() {
+			lock (_lock) {
+				retryDelay = TimeSpan.Zero;
+				retryAfter = null;
+			}
+		}
+
 		private static async void OnTimedEvent(Object source, ElapsedEventArgs e) {
 			// Continue only if it is time to upload, OR there has never been an upload
 			if(!telemetryEnabled || !TelemetryManager.Run(nextUpload)) {
 				if (TelemetryManager.LastUpload.HasValue)
 					return;
 			}
+
+			// The due date does not hold back a first upload, so the wait is checked on its own
+			if (RetryPending())
+				return;
 
 			logger.Debug("Upload scheduled - Compare Timer vs Last Upload Date");
 
@@ -91,10 +142,15 @@
 			if (result) {
 				lastUpload = DateTime.Now;
 				TelemetryManager.StoreLastUploadDate(lastUpload.Value);
+				ClearRetry();
+			}
+			else {
+				PostponeRetry();
 			}
 
 			// After a failed upload, lastUpload is unchanged, so the due date is recomputed from
-			// the previous successful upload.
+			// the previous successful upload. The retry wait, not the due date, spaces out the
+			// next attempt.
 			nextUpload = TelemetryManager.NextUploadDate(lastUpload);
 			uploadTimer.Enabled = true;
 		}
